The code that reads a compatibility reply and builds the matching request is harder to follow than the simple byte layouts it handles. Reading a reply repeats the success result in two branches that differ only in the trailing data, the byte positions are bare numbers, the outgoing frame is assembled in the middle of argument checking, and the high-byte helper applies a mask that its own comment calls useless. Simplify this so each layout is stated once and is easy to check. Results, error texts, exceptions and the bytes sent must stay exactly as they are.

The reply handling does one small job: take a compatibility code from index 1, take a data length from index 2, and hand back whatever bytes follow from index 3. The present code spreads this over two nested length checks. Inside the outer check, the branch for more than three bytes and the branch for exactly three each set Success to true and each build a two-element object array. The code element is the same in both; only the second element differs, a byte array in one case and null in the other.

That duplication is the main thing I want gone. Anyone changing the shape of the result has to remember both branches, and anyone reading it has to compare them to learn that only the trailing data varies. The real decision is whether there is trailing data, so that decision should sit alone and yield either an array or null. The success result can then be written once.

The second awkwardness is the numbers. The literals 1, 2 and 3 are positions in the reply, while 2 also serves as the size of the header in the outgoing frame, which is an unrelated fact. The comments explain some of this, but the code does not separate the two meanings. I name the three reply positions and the position where the caller bytes start in the frame. The outer check then reads as a comparison with the index of the size byte, which is what it means: the reply must reach that byte.

These constants are private, next to the existing public ones. The request and service identifiers are probably of interest elsewhere, but the byte positions concern only this class, so I see no reason to widen its surface. Their values are the literals in use now, so no comparison or copy changes its bounds.

On the sending side, the four-argument branch mixes unpacking an argument with laying out the frame. I want the branch to say only that the request succeeds and that its bytes are the frame built from the fourth argument. The layout itself, a zero byte, a length byte and then the caller bytes, moves to its own method beside the reader of trailing data, so the two layouts can be compared at a glance.

I consider inverting the length checks into early returns throughout, and decide against it. The long French explanation of the reply sits inside the outer check and would have to be reindented for no gain, and once the inner branches collapse there is only one level of nesting left. I also leave the construction of the failure results alone. There are only two, with different texts, and hiding them behind a helper would save nothing.

There is a subtle point in keeping that initial object. It starts with Success false and the text "Bad result size", and the successful path does not clear the text. A successful reply therefore still carries that message today. Building a fresh object for success would look tidier but would change ErrorMessage, which some consumer could conceivably read, so I keep filling in the same object.

Take the reply 7, 0, 2, 10, 11. Under the present lines the length is five, so the inner branch allocates two bytes, copies from index 3 and returns code 0 with the data 10, 11. Under the new lines the trailing-data method sees five as greater than the data index of 3, allocates the same two bytes, copies from the same place and returns them, so the result holds code 0 and 10, 11 again. For the reply 7, 1, 0 the length is three, and both versions give code 1 and null.

Two neighbouring cases are easy to damage by simplifying too far. A four-byte reply such as 7, 0, 0, 9 announces zero bytes, and today it yields an empty array, not null, because the choice depends on the reply length and not on the announced count. And 7, 0, 5, 9 announces five bytes with only one present, so Array.Copy throws an ArgumentException. I keep both outcomes: the null test stays on the length, and the copy still uses the announced count without clamping it.

For the request, caller bytes 17, 34 give the frame 0, 2, 17, 34 before and after. An empty array gives 0, 0. With 256 bytes the cast to byte wraps to 0, the frame is two bytes long and the copy throws. That limit is already recorded in a comment, and I carry the comment along with the cast it describes. Turning the case into a friendlier failure would be a change of behaviour, not a simplification, so it does not belong here.

The high-byte helper is the last piece. It shifts a ushort right by eight, stores the result in a byte and then masks it with 0xFF. A 16-bit value shifted by eight cannot exceed 255, so the mask has no effect, as the comment there admits. Returning the shifted value directly makes both the local variable and the comment unnecessary. For 0x0123 it gives 0x01 either way, and for 0xFFFF it gives 0xFF.

Nothing outside needs to change. The protocol class registers this request through its constructor with the kernel, itself and the messaging transaction, and that constructor is untouched. The public helper keeps its name and signature, and the new methods are private and static because they depend only on the bytes they receive.

A test should pin the boundaries more than the common path: replies of two, three and four bytes, the zero count with an extra byte, and a count larger than the bytes present. It should also check that the second result object is null only for the three-byte reply, and that the message text on success is as it is now. For sending, comparing whole frames for empty, short and 255-byte input covers the header and the copy, and 256 bytes should still throw.

@@ -13,6 +13,14 @@
         public const string REQUEST_ID = "CheckDeviceCompatibility";
         public const int DEVICE_SERVICE_ID = 172;
         public const int DEVICE_SERVICE_CODE = 5;
+
+        // Positions in the reply: compatibility code, size of the trailing data, trailing data.
+        private const int REPLY_CODE_INDEX = 1;
+        private const int REPLY_DATA_SIZE_INDEX = 2;
+        private const int REPLY_DATA_INDEX = 3;
+
+        // Position of the caller bytes in the frame to send, after the code and the size.
+        private const int FRAME_DATA_INDEX = 2;
 
         public CheckDeviceCompatibility(IKernel kernel, Protocol owner, IOCTransactionWrapper messagingWrapper)
            : base(kernel, REQUEST_ID, owner, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE)
@@ -35,7 +43,7 @@
         {
             ApplicationDatas appDatas = new ApplicationDatas {Success = false, ErrorMessage = "Bad result size"};
 
-            if (messagingBytes.Length > 2)
+            if (messagingBytes.Length > REPLY_DATA_SIZE_INDEX)
             {
                 // Si 0 à 2 octets => Bad result size
                 // Le premier octet correspond au CompatibleDeviceCode.
@@ -44,27 +52,10 @@
                 //      Il peut être égal à 0, ce qui signifie qu'il n'y a pas d'autres données.
                 //      S'il est différent de 0, il définit le nombre d'octets des données qui suivent.
 
-                byte compatibilityCode = messagingBytes[1];
+                byte compatibilityCode = messagingBytes[REPLY_CODE_INDEX];
 
-                // With four or more bytes, the count at index 2 sets how many bytes are copied
-                // from index 3. For example, [x, 0, 2, A, B] gives the code 0 and the data {A, B}.
-                if (messagingBytes.Length > 3)
-                {
-                    // Les datas II
-                    byte[] datas = new byte[messagingBytes[2]];
-                    Array.Copy(messagingBytes, 3, datas, 0, datas.Length);
-
-                    appDatas.Success = true;
-                    appDatas.Objects = new object[] {compatibilityCode, datas};
-                }
-                else
-                {
-                    // Pas de datas II
-                    appDatas.Success = true;
-                    // With exactly three bytes there is no trailing data, so the second result
-                    // object is null.
-                    appDatas.Objects = new object[] {compatibilityCode, null};
-                }
+                appDatas.Success = true;
+                appDatas.Objects = new object[] {compatibilityCode, ReadTrailingDatas(messagingBytes)};
             }
             return appDatas;
         }
@@ -78,6 +69,40 @@
         }
 
         /// <summary>
+        /// Reads the data that follows the size byte of a reply, or null when the reply ends there.
+        /// For example, [x, 0, 2, A, B] gives {A, B}.
+        /// </summary>
+        private static byte[] ReadTrailingDatas(byte[] messagingBytes)
+        {
+            if (messagingBytes.Length <= REPLY_DATA_INDEX)
+            {
+                // Pas de datas II
+                return null;
+            }
+
+            // Les datas II
+            byte[] datas = new byte[messagingBytes[REPLY_DATA_SIZE_INDEX]];
+            Array.Copy(messagingBytes, REPLY_DATA_INDEX, datas, 0, datas.Length);
+            return datas;
+        }
+
+        /// <summary>
+        /// Builds the complete frame to send: a zero byte, the size of the data, then the data.
+        /// </summary>
+        private static byte[] BuildRequestFrame(byte[] datas)
+        {
+            // The length must fit in one byte. Above 255, the cast wraps and the frame is
+            // sized too small for the copy.
+            byte lenData = (byte) datas.Length;
+
+            byte[] frameToSend = new byte[FRAME_DATA_INDEX + lenData];
+            frameToSend[0] = 0; // Le code destiné à la lecture N+2
+            frameToSend[1] = lenData; // La taille des datas
+            Array.Copy(datas, 0, frameToSend, FRAME_DATA_INDEX, datas.Length);
+            return frameToSend;
+        }
+
+        /// <summary>
         /// Needs exactly four arguments; the fourth is the byte array to send. Any other count
         /// fails with "Not enough arguments".
         /// </summary>
@@ -87,20 +112,8 @@
 
             if (arguments.Length == 4)
             {
-                // Les datas II
-                byte[] datas = (byte[]) arguments[3];
-                // The length must fit in one byte. Above 255, the cast wraps and the frame is
-                // sized too small for the copy.
-                byte lenData = (byte) datas.Length;
-
-                // On fabrique la trame complete
-                byte[] frameToSend = new byte[2 + lenData];
-                frameToSend[0] = 0; // Le code destiné à la lecture N+2
-                frameToSend[1] = lenData; // La taille des datas
-                Array.Copy(datas, 0, frameToSend, 2, datas.Length);
-
                 appDatas.Success = true;
-                appDatas.Datas = frameToSend;
+                appDatas.Datas = BuildRequestFrame((byte[]) arguments[3]);
             }
             return appDatas;
         }
@@ -124,9 +137,7 @@
         /// <returns></returns>
         public static byte GetMostSignificantByte(ushort code)
         {
-            // The shift already leaves only the high byte, so the mask changes nothing.
-            byte highByte = (byte) (code >> 8);
-            return (byte) (highByte & 0xFF);
+            return (byte) (code >> 8);
         }
 
     }
